When StartBounceRequest.ParseBinaryStream fails partway, the request is left with a mixture of values: the channel may already come from the new data while the mode and interval are still the old ones. The object then describes a bounce request that nobody ever sent or configured. A failed parse should leave channel, mode and interval exactly as they were before the call, while still setting the error status and passing the exception on. The knowledge of the field order should also live in one spot. Bytes written, successful parses and the public members must stay the same.

ParseBinaryStream currently unpacks straight into the live fields. The first call passes channel as an out argument, the next statement assigns mode, and the last passes interval as an out argument. Each of these takes effect immediately, so the object changes in three separate steps while the stream is still being consumed.

That is harmless as long as all three reads succeed. If the second or third one throws, the catch block sets Parsed to ErrorOccured and rethrows, but nothing puts the earlier values back. The status says the parse failed, yet the Channel property already returns data from the failed attempt. Anyone who catches the exception and looks at the request, or goes on using it, sees a combination that never existed on either side.

Take a request built with channel 3, mode BounceMode.Default and interval 100, and give it a stream that holds channel 7 and then ends. Reading the mode should then throw, presumably an end-of-stream exception out of the reader. With the present lines the request ends up as channel 7, BounceMode.Default, interval 100: one new value and two old ones. With the new lines it is still channel 3, BounceMode.Default, interval 100, and Parsed is ErrorOccured in both cases.

A second case is a stream that holds channel 7 and a valid mode but breaks off before the interval is complete. Today both channel and mode have been overwritten by the time the exception appears, and what interval holds depends on how far Globals.UnPack got with its out argument. Once the reads go somewhere else first, none of that matters, because the request does not change at all unless the third read returns.

The smallest remedy would be three local variables in ParseBinaryStream, copied to the fields at the end. That would work, but it leaves the second awkwardness in place: the order channel, mode, interval is spelled out once in the writer and again in the parser, and a comment in the writer has to remind the reader that the parser must read the mode second. It also leaves three assignments that every future reader has to recognise as belonging together.

I prefer to treat the three values as what they are, one set of arguments. A private nested struct, BounceArguments, holds channel, mode and interval, and carries a WriteTo method and a static ReadFrom method next to each other. The order is then visible in one small type, and the comment about it can sit directly between the two halves it concerns. The request keeps a single field of that type, and replacing the arguments is a single assignment after ReadFrom has returned.

Another way would be to remember the old values and restore them in the catch block. I don't like that, because the object still passes through the mixed state, and the restore code has to be kept in step with the list of fields. Building the new set first and assigning it afterwards makes the failure case need no code of its own. The catch block goes on doing only what it does today.

A struct suits this better than a class. The set has no identity of its own, it stays private to the request, and the property setters can write to a member of the field directly, since the field is not read-only. The one thing to watch with a struct is its all-default value, which would bypass BounceMode.Default and the explicit new TU16() calls. Both constructors therefore fill the field through the three-argument constructor, so a fresh request starts with the same values as now.

The bytes must not move. WriteTo makes the same three calls in the same order, with TrblSerializeRoot.WriteEnum for the mode between the two TU16 values, and ReadFrom uses the same Globals.UnPack and TrblSerializeRoot.ReadEnum calls with the same cast. The device on the other side cannot tell the difference, and a request written before the change parses the same way after it. I leave the try and catch in the writer alone, because a writer that fails halfway is a separate matter and the request's own values are not affected by it.

For callers, the Channel, Mode and Interval properties keep their names, types and accessors, and both constructors keep their signatures. The only difference they can notice is after a failed parse, where they now read the earlier values and not partly new ones. Code that relied on peeking at a half-parsed channel would lose that, but I consider such use unlikely, and the ErrorOccured status already says the data is not to be trusted. If the base class reaches private fields by name through reflection, that would still have to be checked, though it probably works through the overridden methods.

I do not bring the count parameter into this. The current body never uses it, and whether it means bytes or something else is not settled by these lines. A length check based on a guess could reject input that parses today. All-or-nothing behaviour doesn't need it anyway, because it follows from the order of reading and assigning, whatever the reason a read fails.

Tests should pin down the failure first. Start from a request with known, non-default values, parse a stream cut off after the channel, and assert that the exception arrives, that Parsed is ErrorOccured and that all three properties are unchanged. Repeat it with the cut after the mode and with an empty stream. The same check on a request from the parameterless constructor should still show BounceMode.Default.

The other half is the good path. A request written with ToBinaryStream and parsed into a second instance should give equal channel, mode and interval and ParsingCompleted, and the written bytes should be compared with a fixed expected sequence so that a swapped order in both halves at once cannot slip through. A final case parses a bad stream and then a good one into the same instance, to show that an earlier failure does not get in the way of a later success. The comment at the top of the file has to be updated too, since it currently ascribes the ordering to the two stream methods.

@@ -1,7 +1,9 @@
 /*
  * Describes the StartBounce request, which has a channel, a BounceMode and an interval.
- * ToBinaryStream writes channel, mode and interval in that order. ParseBinaryStream reads them
- * back in that same order, with the mode handled by the TrblSerializeRoot enum helpers.
+ * The three values are kept together in BounceArguments, which writes channel, mode and interval
+ * in that order and reads them back in that same order, with the mode handled by the
+ * TrblSerializeRoot enum helpers. ParseBinaryStream replaces the values only after all three have
+ * been read, so a failed parse leaves the request with the values it had before.
  */
 using System;
 using System.ComponentModel;
@@ -14,38 +16,67 @@
 	[Request]
 	internal class StartBounceRequest : DeviceRequest<StartBounceRequest>
 	{
-		private TU16 channel;
+		/// <summary>
+		/// The values carried by the request, in the order in which they are sent.
+		/// </summary>
+		private struct BounceArguments
+		{
+			public TU16 Channel;
 
-		private BounceMode mode;
+			public BounceMode Mode;
 
-		private TU16 interval;
+			public TU16 Interval;
+
+			public BounceArguments(TU16 channel, BounceMode mode, TU16 interval)
+			{
+				Channel = channel;
+				Mode = mode;
+				Interval = interval;
+			}
+
+			public void WriteTo(BinaryWriter writer)
+			{
+				Channel.ToBinaryStream(writer);
+				TrblSerializeRoot.WriteEnum<BounceMode>(Mode, writer);
+				Interval.ToBinaryStream(writer);
+			}
+
+			// Must read in the order used by WriteTo: the mode lies between the two TU16 values.
+			public static BounceArguments ReadFrom(BinaryReader reader)
+			{
+				TU16 channel;
+				TU16 interval;
+				Globals.UnPack(reader, out channel);
+				BounceMode mode = (BounceMode)TrblSerializeRoot.ReadEnum<BounceMode>(reader);
+				Globals.UnPack(reader, out interval);
+				return new BounceArguments(channel, mode, interval);
+			}
+		}
+
+		private BounceArguments arguments;
 
 		public const byte RequestId = 1;
 
 		public StartBounceRequest()
 		{
-			channel = new TU16();
 			// The mode starts at the named BounceMode.Default member rather than at default(T).
-			mode = BounceMode.Default;
-			interval = new TU16();
+			arguments = new BounceArguments(new TU16(), BounceMode.Default, new TU16());
 		}
 
 		public StartBounceRequest(TU16 channel, BounceMode mode, TU16 interval)
 		{
-			this.channel = channel;
-			this.mode = mode;
-			this.interval = interval;
+			arguments = new BounceArguments(channel, mode, interval);
 		}
 
 		public TU16 Channel
 		{
 			get
 			{
-				return channel;
+				return arguments.Channel;
 			}
 			set
 			{
-				channel = value;
+				arguments.Channel = value;
 			}
 		}
 
@@ -53,11 +84,11 @@
 		{
 			get
 			{
-				return mode;
+				return arguments.Mode;
 			}
 			set
 			{
-				mode = value;
+				arguments.Mode = value;
 			}
 		}
 
@@ -65,11 +96,11 @@
 		{
 			get
 			{
-				return interval;
+				return arguments.Interval;
 			}
 			set
 			{
-				interval = value;
+				arguments.Interval = value;
 			}
 		}
 
@@ -91,11 +122,7 @@
 		{
 			try
 			{
-				channel.ToBinaryStream(writer);
-				// The mode is written between the two TU16 fields, so the parser must read it
-				// second.
-				TrblSerializeRoot.WriteEnum<BounceMode>(mode, writer);
-				interval.ToBinaryStream(writer);
+				arguments.WriteTo(writer);
 			}
 			catch (Exception)
 			{
@@ -107,14 +134,14 @@
 		{
 			try
 			{
-				Globals.UnPack(reader, out channel);
-				mode = (BounceMode)TrblSerializeRoot.ReadEnum<BounceMode>(reader);
-				Globals.UnPack(reader, out interval);
+				// The assignment happens only once all three values have been read.
+				arguments = BounceArguments.ReadFrom(reader);
 				base.Parsed = ParsedStatus.ParsingCompleted;
 			}
 			catch (Exception)
 			{
-				// Marks the request as failed before passing the exception on.
+				// Marks the request as failed before passing the exception on. Channel, mode and
+				// interval still hold what they held before the call.
 				base.Parsed = ParsedStatus.ErrorOccured;
 				throw;
 			}
